The time zone rules text, which the about information displays, is hard to read correctly. It prints raw numbers: week 5 appears as a fifth week although it means the last one, months are bare numbers, and open-ended rules run from year 0001 or to 9999. Seconds in a switch time are dropped, and rules that never move the clock still list switch times. Please make each line plain English with a signed offset, fix those cases, and mark the rule covering today's date in that zone. Zones without rules must still give "none", and the text must stay the same in every locale.

The listing writes one line per adjustment rule and hands the rule's properties almost untouched to a format string: two dates, the daylight offset as a default TimeSpan, and two transitions. The values are correct, but they are the encoding that TimeZoneInfo uses internally, not something a person can take at face value. The about information shows this text under "Time Zone Rules", so its readers are people trying to work out why a date or time is off, and they probably don't know that encoding.

The worst case is the week number. For a floating transition, Week runs from 1 to 5, and 5 means the last such weekday in the month, whether the month has four or five of them. The present text says "week 5 Sunday of 10", which reads as a fifth Sunday that many Octobers don't have. The month as a bare number adds to this, and a fixed date such as "4/1" can be read as either 1 April or 4 January. Naming the weeks first to fourth and then last, and spelling the month out, removes both ambiguities.

The dates have a similar problem. A rule with no beginning carries DateTime's minimum date and one with no end carries its maximum, so the text shows 0001-01-01 or 9999-12-31 as if they were real boundaries. I want "from", "until" or "all years" for those, and the existing two-date form when both ends are real. Comparing the date parts with DateTime.MinValue.Date and DateTime.MaxValue.Date is enough, because those are the values that stand for an open end.

Take a rule that starts on 2007-01-01, is open-ended, adds one hour, and switches on the second Sunday of March and the first Sunday of November at two o'clock. Today it gives "2007-01-01 - 9999-12-31: 01:00:00 (week 2 Sunday of 3 02:00 to week 1 Sunday of 11 02:00)". With the new wording it gives "from 2007-01-01: +01:00 (second Sunday of March at 02:00 to first Sunday of November at 02:00)", followed by " [in force today]" when today's date in the zone is 2007-01-01 or later.

The marker is there because a zone can have several rules, and the first thing a reader wants to know is which one matters now. Working that out by hand means comparing every period with today's date. Today has to be the date in the zone being described, not on the machine, because the method accepts any TimeZoneInfo and the two dates can differ around midnight. Converting DateTime.UtcNow into the zone and taking the date covers that. Both bounds are inclusive, since DateEnd is the last day on which a rule applies. If a zone's rules leave a gap around today, nothing is marked, which is the truthful answer.

Two smaller losses sit in the offset and the time. A rule whose DaylightDelta is zero never moves the clock for daylight saving, yet the current line still prints 00:00:00 and a pair of transitions that invite misreading; it should just say "no daylight saving". For the others I show hours and minutes with an explicit sign. Adjustment rules only accept offsets in whole minutes, so nothing is cut off. The custom TimeSpan format leaves the sign out, so it has to be written separately, and a negative offset of one hour comes out as "-01:00".

The transition time is formatted as HH:mm, so a switch at 23:59:59.999 prints as "23:59", a minute that is nearly over by the time the switch happens. I keep the short form when the time falls on a whole minute and otherwise use seconds with an optional fraction, so that value prints as "23:59:59.999" and 02:00 stays "02:00". Always printing seconds would be simpler, but it would clutter nearly every line for the sake of a rare one.

I considered using the user's culture for month and weekday names. The current code deliberately formats with the invariant culture so that the text is the same everywhere, which suits something people may copy and send to someone else. The weekday already prints as an English enum name, so localised months would give a mixed sentence. Taking the month name from the invariant culture keeps it all in English and needs no table of months; only the five week words need one.

The method's signature stays as it is, as does the "none" result for a zone with no rules, so the about information keeps compiling and simply shows better text. Anything that parsed the old lines would break, but the method's name says it produces a display value, so I don't expect that. The period and the daylight part each get a small private helper, because the branching no longer fits in one format string, while the transition helper keeps its role.

Tests can build custom zones with TimeZoneInfo.CreateCustomTimeZone and compare exact strings. They should pin week 5 as "last", a fixed date, each of the four period forms, a zero and a negative offset, and a time with milliseconds. For the marker, an all-years rule must always carry it and a rule that ended years ago must never carry it, so neither check depends on the clock. One run under a non-English current culture should give identical text.

@@ -13,12 +13,17 @@
 {
     public static class TimeZoneUtils
     {
+        // Indexed by TransitionTime.Week - 1. Week 5 stands for the last such weekday of the
+        // month, also in a month that has only four of them.
+        private static readonly string[] WeekNames = { "first", "second", "third", "fourth", "last" };
+
         public static TimeZoneInfo GetLocalTimeZoneInfo()
         {
             return TimeZoneInfo.Local;
         }
 
-        /// <summary>The zone's daylight-saving rules, one per line ("none" when it has none).</summary>
+        /// <summary>The zone's daylight-saving rules in English, one per line ("none" when it has
+        /// none); the rule that covers today's date in that zone is marked.</summary>
         public static string GetTimeZoneRulesDisplayValue(TimeZoneInfo tz)
         {
             TimeZoneInfo.AdjustmentRule[] rules = tz.GetAdjustmentRules();
@@ -26,6 +31,8 @@
             {
                 return "none";
             }
+            // The rules are dated in the zone's own time, so today's date is taken there too.
+            DateTime today = TimeZoneInfo.ConvertTime(DateTime.UtcNow, tz).Date;
             StringBuilder sb = new StringBuilder();
             foreach (TimeZoneInfo.AdjustmentRule rule in rules)
             {
@@ -33,21 +40,55 @@
                 {
                     sb.Append(Environment.NewLine);
                 }
-                // Each line gives the rule's start and end dates, its daylight offset and its two
-                // transitions, each a fixed month/day or a week, weekday and month, with a time;
-                // the invariant culture keeps the text the same in every locale.
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} - {1:yyyy-MM-dd}: {2} ({3} to {4})",
-                    rule.DateStart, rule.DateEnd, rule.DaylightDelta,
-                    Describe(rule.DaylightTransitionStart), Describe(rule.DaylightTransitionEnd));
+                // Each line gives the period the rule covers, its daylight offset and its two
+                // transitions; the invariant culture keeps the text the same in every locale.
+                sb.Append(DescribePeriod(rule)).Append(": ").Append(DescribeDaylight(rule));
+                if (rule.DateStart <= today && today <= rule.DateEnd)
+                {
+                    sb.Append(" [in force today]");
+                }
             }
             return sb.ToString();
         }
 
+        private static string DescribePeriod(TimeZoneInfo.AdjustmentRule rule)
+        {
+            // An open end is held as the first or last date that DateTime can represent.
+            bool openStart = rule.DateStart.Date == DateTime.MinValue.Date;
+            bool openEnd = rule.DateEnd.Date == DateTime.MaxValue.Date;
+            if (openStart)
+            {
+                return openEnd
+                    ? "all years"
+                    : string.Format(CultureInfo.InvariantCulture, "until {0:yyyy-MM-dd}", rule.DateEnd);
+            }
+            return openEnd
+                ? string.Format(CultureInfo.InvariantCulture, "from {0:yyyy-MM-dd}", rule.DateStart)
+                : string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", rule.DateStart, rule.DateEnd);
+        }
+
+        private static string DescribeDaylight(TimeZoneInfo.AdjustmentRule rule)
+        {
+            // Without an offset the clock never moves, so the transitions would only mislead.
+            if (rule.DaylightDelta == TimeSpan.Zero)
+            {
+                return "no daylight saving";
+            }
+            // The custom TimeSpan format leaves out the sign.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:hh\\:mm} ({2} to {3})",
+                rule.DaylightDelta < TimeSpan.Zero ? "-" : "+", rule.DaylightDelta,
+                Describe(rule.DaylightTransitionStart), Describe(rule.DaylightTransitionEnd));
+        }
+
         private static string Describe(TimeZoneInfo.TransitionTime t)
         {
-            return t.IsFixedDateRule
-                ? string.Format(CultureInfo.InvariantCulture, "{0}/{1} {2:HH:mm}", t.Month, t.Day, t.TimeOfDay)
-                : string.Format(CultureInfo.InvariantCulture, "week {0} {1} of {2} {3:HH:mm}", t.Week, t.DayOfWeek, t.Month, t.TimeOfDay);
+            string month = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(t.Month);
+            string day = t.IsFixedDateRule
+                ? string.Format(CultureInfo.InvariantCulture, "{0} {1}", month, t.Day)
+                : string.Format(CultureInfo.InvariantCulture, "{0} {1} of {2}", WeekNames[t.Week - 1], t.DayOfWeek, month);
+            // A switch may come just before midnight (23:59:59.999), so seconds show if there are any.
+            string timeFormat = t.TimeOfDay.Ticks % TimeSpan.TicksPerMinute == 0 ? "HH:mm" : "HH:mm:ss.FFF";
+            return day + " at " + t.TimeOfDay.ToString(timeFormat, CultureInfo.InvariantCulture);
         }
     }
 
